The help screen shows only the controller picture. Nothing on it says what the keys do while the menu is open: X quits the game, Y goes back to the main menu, Up flips Y inversion, and A or B closes the menu. After a player toggles inversion, the only sign of the change is that the picture swaps, so the current setting is easy to misread.

The screen should show a short, readable line of these keys together with the current invert state. It should appear only when those keys actually work, and it should fit any viewport size. Games should also be able to turn it off.

Render does three things. It chooses m_xboxControlsInv or m_xboxControlsReg from Game1.globalHelpers.invertY. It draws that texture into a rectangle covering two thirds of the viewport, with a one-sixth margin on each side. In trial mode, for a gamer who can buy, it writes "Press Start To Buy" at 300,550. HandleInput carries far more behaviour than the screen shows. X or Up pressed on the frame they go down quit or toggle inversion, Y restarts at the menu, and any held key, A or B closes the menu. All of these are gated on Game1.globalHelpers.networkSession being non-null. A player sees the controller diagram but not these help-menu actions. The only feedback after pressing Up is that one picture replaces another.

I want a single line of text: "X: Quit", "Y: Main Menu", "Up: Invert Y On" or "Off", and "A/B: Back". The parts are joined by a three-space separator. The keyboard and gamepad share the letters X and Y, and Up covers both Keys.Up and DPadUp, so one legend serves both input paths without naming a device. The On/Off word comes from invertY at draw time. Render already reads that flag every frame to choose the picture, so the text cannot disagree with the picture.

The legend goes in the top margin band, between the top of the viewport and rect.Top. I considered the bottom band, because the picture ends at y=600 on a 1280x720 viewport and there are 120 pixels below it. However, the buy prompt is drawn at 550 with scale 1.5. Depending on the font's line height, its glyphs probably spill past 600 into the bottom band. The top band holds nothing today, so text there cannot collide with the trial prompt. The trial prompt itself stays exactly as it is.

The legend is drawn only when networkSession is non-null. Without a session, HandleInput reaches none of the X, Y, Up or A/B branches. A legend that advertises keys that do nothing would be worse than no legend. This check mirrors the gate already repeated in front of every branch in HandleInput. It does not add any new rule of its own.

Fitting the text must not depend on one font or resolution, because the rectangle is computed from the viewport. I measure the string with gameFont's MeasureString. The scale starts at 1 and is clamped with MathHelper.Min so the line fits 90 percent of the viewport width. It is clamped again so its height fits inside rect.Top. The scale only ever shrinks the text. Enlarging small text in a wide band would look unlike the rest of the screen, which draws menu text at fixed scales. The line is centred horizontally, and vertically within the band. MathHelper comes from the XNA framework namespace the file already imports, so no new using is needed.

Take a 1280x720 viewport, where rect.Top is 120. If the string measures 700 by 30, the width limit is 1152/700, about 1.65, and the height limit is 120/30, or 4. Both are clamped to 1, so the scale stays 1. The text lands at x = (1280 − 700)/2 = 290 and y = (120 − 30)/2 = 45. If a larger font makes the string 1400 by 40, the width limit is 1152/1400, about 0.823, and the height limit is 3. The scale becomes about 0.823, so the drawn width is 1152 and x is 64. Today both cases show nothing above the picture.

One edge case is a viewport shorter than six pixels. There, bounds.Height / 6 is 0, rect.Top is 0, and the height clamp gives a scale of 0. I return without drawing rather than hand SpriteBatch a zero scale. MeasureString of this text never returns zero height, since the string is a fixed non-empty phrase, so the division is safe.

For the option, I add a public static bool that defaults to true. It sits beside Active, in the same "static public bool" style the class already uses. A game that prints its own instructions, or a test, can switch the legend off without touching Render. Defaulting to true means existing callers get the new text. That is the point of the request, and it is the only visible difference for them. Game1's calls to LoadContent, HandleInput, Render and the Active flag keep their signatures and behaviour. The tests only read and write Active, which is untouched.

I split the work into two private helpers. One builds the legend string from a bool. The other measures, scales and draws. Render gains a single call between Draw and the trial check, inside the existing Begin/End pair, so no second batch is opened. Building the string in its own method keeps the On/Off choice testable without a graphics device. Taking invertY as a parameter rather than reading the global inside keeps that helper pure.

Some comments also need updating. The header describes Render as picking a picture from invertY. It now also writes the legend under the two conditions, and the header should say so. The comment inside the Up branch says the next Render shows the other picture. That stays true, but the legend word also flips, and the comment should mention it. The LoadContent comment about the default picture is still accurate and stays.

I am deliberately not changing HandleInput's gating or the order of its checks. The "anything held closes the menu" branch also catches a held X, Y or Up after their first frame. That is existing behaviour, and the legend's "A/B: Back" describes the common case without promising anything new. The networkSession gating also stays as it is. Whether the menu should work without a session is a separate question from telling the player which keys work.

A test should pin the legend text for both flag values. With invertY false, the builder should contain "Up: Invert Y Off". With invertY true, it should contain "Up: Invert Y On". The other three parts and their order should stay fixed. Where a host with a graphics device exists, a second check should confirm that nothing is drawn when the option is false or when networkSession is null. The scale arithmetic is worth a case with a string wider than 90 percent of the viewport, to confirm it shrinks and stays centred.

@@ -1,6 +1,8 @@
 /*
  * Shows the controller layout picture in the middle of the screen and handles input while the menu
- * is Active. Render picks the regular or inverted picture from the global invertY flag each frame.
+ * is Active. Render picks the regular or inverted picture from the global invertY flag each frame
+ * and, while ShowLegend is set and a network session exists, writes a one-line legend of the menu's
+ * keys and the current invert setting in the band above the picture.
  * HandleInput can flip that flag, quit the game, restart at the main menu, close the menu or, in
  * trial mode, open the marketplace. Presses are found by comparing the current states passed in
  * with the previous-frame states kept in GlobalHelpers.
@@ -19,6 +21,10 @@
         static Texture2D m_xboxControlsInv = null;
         static Texture2D m_xboxControlsReg = null;
         static public bool Active = false;
+        // When true, Render writes the key legend above the controls picture. It is still left
+        // out while networkSession is null, since HandleInput acts on none of those keys then.
+        static public bool ShowLegend = true;
+        const string LegendSeparator = "   ";
 
         public static void LoadContent(ContentManager content)
         {
@@ -27,6 +33,31 @@
             // This default holds only until the first Render, which reselects from invertY on
             // every call.
             m_xboxControls = m_xboxControlsInv;
+        }
+
+        static string BuildLegendText(bool invertY)
+        {
+            return "X: Quit" + LegendSeparator
+                + "Y: Main Menu" + LegendSeparator
+                + "Up: Invert Y " + (invertY ? "On" : "Off") + LegendSeparator
+                + "A/B: Back";
+        }
+
+        static void DrawLegend(SpriteBatch spriteBatch, Rectangle bounds, Rectangle picture)
+        {
+            if (!ShowLegend || Game1.globalHelpers.networkSession == null)
+                return;
+            string text = BuildLegendText(Game1.globalHelpers.invertY);
+            SpriteFont font = Game1.globalHelpers.gameFont;
+            Vector2 size = font.MeasureString(text);
+            // Shrinks, never enlarges, so the line fits 90% of the viewport width and the band
+            // between the top of the viewport and the picture.
+            float scale = MathHelper.Min(1f, (bounds.Width * 0.9f) / size.X);
+            scale = MathHelper.Min(scale, picture.Top / size.Y);
+            if (scale <= 0f)
+                return;
+            Vector2 position = new Vector2((bounds.Width - size.X * scale) / 2f, (picture.Top - size.Y * scale) / 2f);
+            spriteBatch.DrawString(font, text, position, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
         }
 
         public static void Render(SpriteBatch spriteBatch)
@@ -48,6 +79,7 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(m_xboxControls, rect, Color.White);
+            DrawLegend(spriteBatch, bounds, rect);
             // CanBuyGame returns false when no gamer is signed in on that controller, so the
             // prompt appears only for a signed-in gamer allowed to purchase.
             if (Guide.IsTrialMode == true && GlobalHelpers.gs_globalHelpers.currentPlayerController.CanBuyGame())
@@ -95,7 +127,7 @@
                 || (controllerState.IsButtonDown(Buttons.DPadUp) && !GlobalHelpers.gs_globalHelpers.lastGamePadState.IsButtonDown(Buttons.DPadUp)))
             { // toggle invert y
                 // Flips the flag Render reads, so the next Render shows the other controls
-                // picture.
+                // picture and the legend reads On or Off to match.
                 Game1.globalHelpers.invertY = !Game1.globalHelpers.invertY;
                 return;
             }
